The chat only ever shows the newest eight messages. Once a ninth arrives, the oldest drops off the screen, and the player cannot get back to it even though the client still holds it. In a busy moment a party instruction or a name to invite is gone before it can be read. While the chat is open, let the player page back and forth through the messages with Page Up and Page Down, and say how many lie in each direction. Incoming messages must not move the page being read, and closing the chat returns to the newest lines.

The refresh in Update walks the whole ChatMessage table, keeps the public messages and those of the player's own party, and sorts them by Id. It then copies only the tail into lines and colors, because its loop starts at msgs.Count - 8. Everything older is in memory at that moment and is thrown away when the method ends. The limit is therefore one of display, not of data, and nothing new has to be fetched to lift it.

With 20 messages the loop covers indices 12 to 19. Message 11 is sitting in the sorted list, yet no key and no state can bring it up. If three more arrive, the next refresh shows 15 to 22, and the player who was halfway through message 12 has lost it. That matters most for party messages, which share the same eight rows with public chat.

The simplest remedy would be to raise eight to some larger number. I don't want that: the box is drawn whenever there are lines, even when nobody is typing, so a taller one would cover more of the game all the time. The cutoff would also still exist, only further back. Keeping eight rows and moving the window over the sorted messages solves it without touching the idle display.

So the sorted list has to outlive the refresh. I keep it in a field, history, together with scroll, the number of messages newer than the bottom line on screen. Zero means the view follows the newest message, which is exactly today's behaviour. Filling lines and colors moves into ShowLines, which both the refresh and the paging keys can use, so a key press takes effect at once instead of waiting for the next 0.3 second rebuild.

ShowLines clamps scroll between zero and MaxScroll, which is the history length minus eight and never below zero. Doing the clamp there, and only there, means neither the keys nor the refresh needs its own bounds check. It also gives the refresh a guarantee it relies on: if scroll is above zero, the history holds at least eight messages beyond it, so looking up the bottom line is always a valid index.

For the keys I choose Page Up and Page Down. The up and down arrows belong to the text field, where they may move the caret, and the player is often in the middle of a sentence when wanting to look back. The page keys have no use in a single-line field. They are handled beside the Escape check, before the field is drawn, and only while typing, so they do nothing in normal play.

Unlike Enter and Escape, paging doesn't close the chat, so I don't copy their early return. Marking the event as used is enough for the text field to ignore it, and the field is still processed for that event like any other. The half-written message stays in input, because nothing in the paging path touches it.

One press moves seven messages, not eight, so one line of the previous page remains as a point of reference. With 20 messages MaxScroll is 12. The first Page Up sets scroll to 7 and shows indices 5 to 12, with message 12 moving from the top row to the bottom one. The second asks for 14, is clamped to 12, and shows 0 to 7. Page Down from there gives 5, then zero. Under the present lines all of these presses leave 12 to 19 on screen.

New messages arriving during reading are the part that is easy to get wrong. If scroll were left at 7 while three messages came in, the window would slide from 5 to 12 onto 8 to 15. So before replacing the history, the refresh takes the message at the bottom of the view and counts how many in the fresh list have a higher Id. In this example that count is 10, and 23 minus 10 ends the window at index 12 again, so the same eight lines stay put.

Counting by Id, instead of searching for the same row, also covers a bottom message that is no longer in the list. Leaving the party does this, since its messages then fail the filter. The count still makes sense, and the view ends at the nearest older message that remains. If the server deletes old rows, which I have not checked, the clamp lands on the oldest eight still present. I compare through Id.CompareTo, as the sort already does, so I assume nothing about the type of Id.

Closing the chat has to bring the newest lines back, otherwise the idle box could stay frozen on old text with no key to move it. There are several ways to close: Escape in OnGUI simply clears IsTyping, and Send is another route. Instead of resetting in each of them, I put one check in Update: when nobody is typing and scroll is above zero, it goes to zero and the lines are refilled. It sits ahead of the net check because it needs only the history already in memory. At worst the old page is drawn for one more frame.

The player also has to know that the keys exist. ScrollHint builds a short row under the text field: at the newest page of 20 messages it reads "PgUp: precedenti (12)", and after one Page Up it reads "PgUp: precedenti (5)  -  PgDn: successivi (7)". With eight messages or fewer it is empty and the box keeps its present height. Otherwise the box grows by one row of 20 units. The field ends 30 units below the lines and the hint starts at 32, so they don't overlap.

Nothing outside needs to change. HudKit reads the static IsTyping, which keeps its name and its meaning, and the component is added without any setup, so the new state has to start out usable by itself: an empty history and a scroll of zero do. The opening comment of the source speaks of the last eight lines and of what each method does, so it has to mention paging as well.

A test should pin the window arithmetic first: 20 messages give 12 to 19, then 5 to 12, then 0 to 7, and back to 12 to 19 after two Page Downs. Next come three messages arriving at scroll 7, which must leave the visible lines unchanged and raise scroll to 10, while the same arrivals at scroll zero must show 15 to 22. Eight messages must give no hint and ignore both keys, and clearing IsTyping must restore the newest page. Focus staying in the text field after a page key is best checked by hand in the running game.

@@ -1,9 +1,11 @@
 /*
- * Shows the last eight chat lines, a party roster with health bars and any pending party invite,
- * and lets the player type messages and slash commands. Update handles the T, Escape and G keys,
- * turns PlayerMovement off while typing, and every 0.3 seconds rebuilds the lines, party mates and
- * invite from the SpacetimeDB tables. OnGUI draws that state and reads the text field. The static
- * IsTyping flag links the two methods, and Send turns the typed text into one reducer call.
+ * Shows eight chat lines, a party roster with health bars and any pending party invite, and lets
+ * the player type messages and slash commands. The lines are the newest ones, unless the player
+ * pages back through older messages while the chat is open. Update handles the T, Escape and G
+ * keys, turns PlayerMovement off while typing, and every 0.3 seconds rebuilds the lines, party
+ * mates and invite from the SpacetimeDB tables. OnGUI draws that state, reads the text field and
+ * handles Page Up and Page Down. The static IsTyping flag links the two methods, and Send turns
+ * the typed text into one reducer call.
  */
 using System.Collections.Generic;
 using Custode.Network;
@@ -59,6 +61,14 @@
             {
                 if (IsTyping && pm.enabled) { pm.enabled = false; stopped = true; }
                 else if (!IsTyping && stopped) { pm.enabled = true; stopped = false; }
+            }
+
+            // a chat chiusa si torna sempre ai messaggi piú recenti
+            // Checked here once, so every way of closing the chat is covered.
+            if (!IsTyping && scroll > 0)
+            {
+                scroll = 0;
+                ShowLines();
             }
 
             if (net == null) return;
@@ -83,13 +93,17 @@
             foreach (var m in net.Conn.Db.ChatMessage.Iter())
                 if (m.Channel == 0 || (party != 0 && m.PartyId == party)) msgs.Add(m);
             msgs.Sort((a, b) => a.Id.CompareTo(b.Id));
-            lines.Clear(); colors.Clear();
-            // Keeps only the newest eight: with 20 messages, indices 12 to 19.
-            for (int i = Mathf.Max(0, msgs.Count - 8); i < msgs.Count; i++)
-            {
-                lines.Add((msgs[i].Channel == 1 ? "[gruppo] " : "") + msgs[i].Name + ": " + msgs[i].Text);
-                colors.Add(msgs[i].Channel == 1 ? new Color(0.55f, 0.85f, 1f) : HudKit.Parchment);
-            }
+            // While the player reads older messages, the bottom line of the view must stay where it
+            // is: scroll becomes the number of messages that are newer than that line.
+            if (scroll > 0)
+            {
+                var bottom = history[history.Count - 1 - scroll];
+                scroll = 0;
+                foreach (var m in msgs)
+                    if (m.Id.CompareTo(bottom.Id) > 0) scroll++;
+            }
+            history = msgs;
+            ShowLines();
             // il pannello del gruppo: chi c'è, con la sua vita
             mates.Clear();
             if (party != 0)
@@ -134,6 +148,46 @@
         readonly List<SpacetimeDB.Types.Player> mates = new();
         string invite = "";
 
+        /// <summary>
+        /// How many chat lines are on screen at once.
+        /// </summary>
+        const int VisibleLines = 8;
+        /// <summary>
+        /// Every message the player may read, sorted by Id, as of the last refresh.
+        /// </summary>
+        List<ChatMessage> history = new();
+        /// <summary>
+        /// Number of messages newer than the bottom line on screen; 0 follows the newest message.
+        /// </summary>
+        int scroll;
+
+        // The scroll value at which the oldest message is on the top line.
+        int MaxScroll => Mathf.Max(0, history.Count - VisibleLines);
+
+        // Refills lines and colors with the part of the history that scroll points at.
+        void ShowLines()
+        {
+            scroll = Mathf.Clamp(scroll, 0, MaxScroll);
+            lines.Clear(); colors.Clear();
+            // With 20 messages: indices 12 to 19 when scroll is 0, and 5 to 12 when it is 7.
+            int end = history.Count - scroll;
+            for (int i = Mathf.Max(0, end - VisibleLines); i < end; i++)
+            {
+                var m = history[i];
+                lines.Add((m.Channel == 1 ? "[gruppo] " : "") + m.Name + ": " + m.Text);
+                colors.Add(m.Channel == 1 ? new Color(0.55f, 0.85f, 1f) : HudKit.Parchment);
+            }
+        }
+
+        // Tells how many messages lie before and after the view; empty when all of them fit.
+        string ScrollHint()
+        {
+            string hint = "";
+            if (scroll < MaxScroll) hint = "PgUp: precedenti (" + (MaxScroll - scroll) + ")";
+            if (scroll > 0) hint += (hint.Length > 0 ? "  -  " : "") + "PgDn: successivi (" + scroll + ")";
+            return hint;
+        }
+
         void OnGUI()
         {
             // Higher than the character sheet's depth 3, so the sheet draws over the chat.
@@ -144,10 +198,17 @@
             // le righe piú recenti, sempre visibili
             if (lines.Count > 0 || IsTyping)
             {
+                string hint = IsTyping ? ScrollHint() : "";
                 // The height covers the lines, or one line when there are none, plus room for the
-                // text field while typing.
-                HudKit.Box(new Rect(x - 4 * U, y - 4 * U, w + 8 * U, h * Mathf.Max(lines.Count, 1) + (IsTyping ? 36 * U : 8 * U)),
+                // text field while typing and for the scroll hint when there is one.
+                float below = IsTyping ? 36 * U : 8 * U;
+                if (hint.Length > 0) below += h;
+                HudKit.Box(new Rect(x - 4 * U, y - 4 * U, w + 8 * U, h * Mathf.Max(lines.Count, 1) + below),
                     new Color(0, 0, 0, IsTyping ? 0.5f : 0.25f));
+                // The hint goes just under the text field.
+                if (hint.Length > 0)
+                    HudKit.Text(new Rect(x, y + h * Mathf.Max(lines.Count, 1) + 32 * U, w, h), hint, 12,
+                        HudKit.Gold, TextAnchor.UpperLeft);
                 for (int i = 0; i < lines.Count; i++)
                     HudKit.Text(new Rect(x, y + i * h, w, h), lines[i], 14, colors[i], TextAnchor.UpperLeft);
             }
@@ -162,6 +223,16 @@
                 // Esc si gestisce qui, dove la finestrella di scrittura ancora esiste
                 if (e.type == EventType.KeyDown && e.keyCode == KeyCode.Escape)
                 { IsTyping = false; e.Use(); return; }
+                // PgUp e PgDn sfogliano i messaggi, e quello che stai scrivendo resta
+                if (e.type == EventType.KeyDown && (e.keyCode == KeyCode.PageUp || e.keyCode == KeyCode.PageDown))
+                {
+                    // One line of the previous page stays in view as a point of reference.
+                    int page = VisibleLines - 1;
+                    scroll += e.keyCode == KeyCode.PageUp ? page : -page;
+                    ShowLines();
+                    // No return here: the field below ignores a used event and stays open.
+                    e.Use();
+                }
                 GUI.SetNextControlName("chat");
                 // Capped at 200 characters and placed just below the last line.
                 input = GUI.TextField(new Rect(x, y + h * Mathf.Max(lines.Count, 1) + 4 * U, w, 26 * U), input, 200);
